The translation history dialog shows messy and unhelpful rows. Markup is cut off at the first '<', so "to <v> go" shows as "to " and loses the rest of the text, and the trailing space is copied into the flash card. Entries that consist only of a tag produce blank rows. The same word and translation pair can appear several times. In normal mode the list also offers entries that produce no rows at all, which leaves the user with an empty grid and a disabled OK. Each row should show clean text, once, and normal mode should list only entries the user can actually pick from.

At present the grid is filled directly inside comboBox_WordHistory_SelectedIndexChanged. It walks the plain Translation objects of the selected entry. For each one it takes the word through FormatTranslationStr, then adds one row per translation string, also run through FormatTranslationStr. That helper looks for the first '<' and returns everything before it, or the input unchanged if there is no '<'. Load, in normal mode, adds an entry to the combo box whenever its TranslationList is non-null and has a Count above zero. Those are the only filters.

There are three weaknesses, and all of them come from the same place: the grid shows what the dictionaries returned with almost no cleanup.

The first is the text itself. Cutting at the first '<' loses any text that follows a tag. For "to <v> go" the current helper returns "to ", with the trailing space, and "go" is gone. A plain tag-suffixed word like "house <n>" comes back as "house ", also with a trailing space. The owner copies GetSelectedWord straight into textBox_Front and GetSelectedTranslationStr into textBox_Back, so that stray space ends up on the flash card. A value that is only a tag, such as "<x>", becomes an empty string and still gets its own row. Selecting that row enables OK and hands an empty translation back to the caller.

The second is repetition. When the history entry holds results from several dictionaries, two Translation objects can easily yield the same cleaned word and translation. The grid then shows identical rows that differ in nothing the user can see.

The third is the combo box in normal mode. An entry passes the Count check even when every element of its TranslationList is an RTF Translation2 result, which the grid skips. The same holds when every translation string cleans down to nothing. Picking an entry of the first kind shows an empty grid, and OK stays disabled because SelectionChanged finds no selected row. The user has been offered a choice that leads nowhere.

I want all three handled by one idea: the rows for an entry are computed in one place, and everything else asks that place. So I will pull the row building out of the event handler into a private BuildRows method. It takes a TranslationHistoryItem and returns a list of two-element string arrays. The event handler then clears the grid and adds whatever BuildRows returns. Load in normal mode asks whether BuildRows yields at least one row, instead of checking TranslationList.Count. That way the combo box filter and the grid can never disagree about whether an entry has content.

Another route would be to keep the Count check in Load and add a separate OfType check for plain translations there. That would repeat the grid's rules in a second place, and it still would not account for translations that clean down to empty. Building the rows up to twice for each entry in normal mode is cheap, since history lists are short and the work is string scanning. I prefer that to duplicated logic.

FormatTranslationStr gets rewritten as a small scanner. Null still returns null, so a null word keeps producing a null Word cell, as it does today. When the scanner meets '<', it looks for the next '>'. If there is one, the whole tag is skipped. If there is none, scanning stops there, which keeps the present behaviour of cutting off an unclosed tag and everything after it. White space is not copied as it comes. A pending-space flag is set, and a single space is written only before the next visible character, and only if something has already been written. That collapses runs of spaces, drops leading and trailing space, and removes the gap a tag leaves behind.

I deliberately do not let a tag act as a separator by itself. "word<n>" should become "word", and inline markup glued to letters should not split a word in two.

With the new helper, "house <n>" gives "house" where it used to give "house ". "to <v> go" gives "to go" where it used to give "to ". "<x>" still gives an empty string. "a < b" has no closing bracket and gives "a", compared with "a " before. Text without '<' is no longer passed through untouched: "  big   house " becomes "big house". I think that is right for values that end up on cards, and the task states it as part of the tidy-up.

BuildRows drops any row whose cleaned translation is null or empty. An empty word with a real translation is still shown, because the translation is what the user picks. Duplicates are removed with a HashSet keyed on the cleaned word, a tab, and the cleaned translation, compared ordinally. A tab cannot occur inside a cleaned value, because the scanner turns all white space into single spaces, so the key cannot be faked by concatenation. A null word and an empty word share a key, but both render as an empty cell, so merging them matches what the user sees. The first occurrence wins, so the order of rows still follows the order of translations in the list. The old Count > 0 guard on translation.Translations goes away because the loop over an empty collection already does nothing. The null guard stays.

As an example of the grid, take an entry with two plain Translations for "house <n>", each listing "Haus" and "<x>". Today that gives four rows: "house " / "Haus" twice and "house " / "" twice. With the new code it gives a single row, "house" / "Haus".

For the combo box, take an entry whose TranslationList holds only one Translation2. Today normal mode lists it and then shows an empty grid. With the new code normal mode leaves it out. Lookup mode still lists every entry, empty or not, and still selects index 0, because in that mode the dialog is showing one specific lookup and should not hide it.

The Load comment has to say the new rule for normal mode, and the summary on the event handler has to mention entries without usable rows. The FormatTranslationStr summary describing the cut at the first '<' would become false, so it is replaced with one that describes the tag removal and spacing. The file header gets a short note that the grid holds cleaned, distinct pairs. SelectionChanged does not need to change. It still reads the Word and Translation cells by name, and BuildRows produces rows in the same two-column shape. The mode constants and the getters keep their names and signatures, so FlashCardAdminDlg compiles and behaves as before, apart from receiving trimmed, tag-free strings.

A test should pin down FormatTranslationStr on null, "house <n>", "to <v> go", "<x>", "a < b", and text with leading, trailing and repeated spaces. For BuildRows it should check that duplicates across Translation objects collapse to the first occurrence and that empty translations vanish. It should also check that Translation2-only entries produce zero rows, and therefore do not appear in normal mode but still appear in lookup mode.

The new code needs StringBuilder, so System.Text joins the usings. HashSet and List already come from System.Collections.Generic. The OfType call keeps its fully qualified form, as the file already writes it.

@@ -2,13 +2,14 @@
  * Shows a dialog of earlier lookups: a combo box of history entries, and a read-only grid of word
  * and translation pairs for the chosen entry. The owner passes the history and a mode to the
  * constructor. Load fills the combo box and selects the first entry, and SelectedIndexChanged then
- * fills the grid. Selecting a grid row stores its word and translation and enables OK. After the
- * dialog closes with OK, the owner reads them through GetSelectedWord and
- * GetSelectedTranslationStr.
+ * fills the grid with the entry's tag-free, distinct word and translation pairs. Selecting a grid
+ * row stores its word and translation and enables OK. After the dialog closes with OK, the owner
+ * reads them through GetSelectedWord and GetSelectedTranslationStr.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using EvteRo.Util;
@@ -86,50 +87,115 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch for the chosen entry; a null selection or a null list
-        /// leaves the grid empty.
+        /// Rebuilds the grid from scratch for the chosen entry; a null selection, a null list or
+        /// an entry without usable rows leaves the grid empty.
         /// </summary>
         private void comboBox_WordHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
             dataGridView_Translations.Rows.Clear();
             LocalTranslationHistoryItem item = 
                 (LocalTranslationHistoryItem)this.comboBox_WordHistory.SelectedItem;
-            if (null != item && null != item.TranslationList)
-            {
-                // Only plain translations have rows; RTF Translation2 results are left out.
-                foreach (EvteRo.Dictionaries.Translation translation in System.Linq.Enumerable.OfType<EvteRo.Dictionaries.Translation>(item.TranslationList))
-                {
-                    if (null != translation.Translations &&
-                        translation.Translations.Count > 0)
-                    {
-                        // Each plain translation adds one row per translation string, all sharing
-                        // the same cleaned word, so a word with three translations gives three
-                        // rows.
-                        string tword = FormatTranslationStr(translation.Word);
-                        foreach (string tstr in translation.Translations)
-                        {
-                            dataGridView_Translations.Rows.Add(tword, FormatTranslationStr(tstr));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cuts the text at the first '&lt;': "house &lt;n&gt;" becomes "house " and "&lt;x&gt;"
-        /// becomes an empty string. Null, and text without '&lt;', come back unchanged.
+            foreach (string[] pair in BuildRows(item))
+            {
+                dataGridView_Translations.Rows.Add(pair[0], pair[1]);
+            }
+        }
+
+        /// <summary>
+        /// Collects the cleaned word and translation pairs of one history entry, in the order of
+        /// its plain translations. Translations that clean down to nothing are skipped, and a
+        /// pair that already occurred is shown only once.
+        /// </summary>
+        private List<string[]> BuildRows(TranslationHistoryItem item)
+        {
+            List<string[]> rows = new List<string[]>();
+            if (null == item || null == item.TranslationList)
+            {
+                return rows;
+            }
+
+            // Cleaned values hold no tabs, so word and translation joined by a tab form a unique key.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // Only plain translations have rows; RTF Translation2 results are left out.
+            foreach (EvteRo.Dictionaries.Translation translation in System.Linq.Enumerable.OfType<EvteRo.Dictionaries.Translation>(item.TranslationList))
+            {
+                if (null == translation.Translations)
+                {
+                    continue;
+                }
+
+                // Each plain translation adds one row per distinct translation string, all sharing
+                // the same cleaned word.
+                string tword = FormatTranslationStr(translation.Word);
+                foreach (string tstr in translation.Translations)
+                {
+                    string cleaned = FormatTranslationStr(tstr);
+                    if (string.IsNullOrEmpty(cleaned))
+                    {
+                        continue;
+                    }
+
+                    string key = (tword ?? string.Empty) + "\t" + cleaned;
+                    if (seen.Add(key))
+                    {
+                        rows.Add(new string[] { tword, cleaned });
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes every markup tag and tidies the spacing: "house &lt;n&gt;" becomes "house",
+        /// "to &lt;v&gt; go" becomes "to go" and "&lt;x&gt;" becomes an empty string. A '&lt;'
+        /// without a closing '&gt;' cuts off the rest of the text. Runs of white space turn into
+        /// one space and both ends are trimmed. Null comes back unchanged.
         /// </summary>
         private string FormatTranslationStr(string inStr)
         {
-            string retVal = inStr;
-
-            if (null != inStr && inStr.Contains("<"))
-            {
-                int beg = inStr.IndexOf('<');
-                retVal = inStr.Substring(0, beg);
-            }
-
-            return retVal;
+            if (null == inStr)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(inStr.Length);
+            bool pendingSpace = false;
+            int pos = 0;
+            while (pos < inStr.Length)
+            {
+                char c = inStr[pos];
+                if (c == '<')
+                {
+                    int end = inStr.IndexOf('>', pos + 1);
+                    if (end < 0)
+                    {
+                        // An unclosed tag cuts off the rest of the text.
+                        break;
+                    }
+                    pos = end + 1;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    // A single space is written only between visible characters.
+                    if (pendingSpace && sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    pendingSpace = false;
+                    sb.Append(c);
+                }
+                pos++;
+            }
+
+            return sb.ToString();
         }
 
         private void FlashCardTranslationHistoryDlg_Load(object sender, EventArgs e)
@@ -141,15 +207,15 @@
                     LocalTranslationHistoryItem hitem = new LocalTranslationHistoryItem(item);
 
                     // In lookup mode every entry is listed, even one without translations; in
-                    // normal mode only entries with a non-empty translation list are offered.
+                    // normal mode only entries that give at least one grid row are offered, so an
+                    // entry holding only RTF results or only markup is left out.
                     if (this.mode == MODE_NODROPDOWN)
                     {
                         this.comboBox_WordHistory.Items.Add(hitem);
                     }
                     else
                     {
-                        if (null != item.TranslationList &&
-                            item.TranslationList.Count > 0)
+                        if (BuildRows(hitem).Count > 0)
                         {
                             this.comboBox_WordHistory.Items.Add(hitem);
                         }
